A town can put up a delivery contract for a product its shops no longer want. With no demand left, the offer shrinks to a single unit, which is hardly worth bidding on and takes the place of a useful one. When a town picks its own product, it should only consider those with enough demand, with the threshold adjustable per town. Offers for a specifically requested product should stay as they are.

When a town chooses a product for itself, a product joins the candidates if it exists, allows contracts, is not in the list yet, and either enough players are present or the local player has unlocked it. Demand plays no part in that choice. It only comes in later, when the amount is worked out: demand times a random difficulty factor, rounded, with a floor of 1. A product with zero demand therefore still gets through and ends up as a contract for one unit. The floor makes sense as protection against rounding a small demand down to nothing, but here it hides the fact that the product should not have been picked.

I want the check where candidates are collected, not where the amount is calculated. If the later method refused a product with no demand, the random pick could land on it and the whole offer would fail, even though another product in the same shops is wanted. It would also change what a caller gets when asking for one particular product, and that caller has already made the choice. Filtering the candidates leaves the pick among useful products and leaves the direct request alone, including its one-unit floor.

The threshold becomes a public field beside minPlayerCount, named minContractDemand, with a default of 1. That default does change behaviour, and this is the point: products with zero demand drop out without anyone having to configure each town. Setting it to 0 or less turns the check off and gives the present selection back. Both the filter and the amount should read demand the same way, so I move the existing expression into a small GetDemand helper that still returns 0 when the settlement has no productStatistics. The filter must not treat that 0 as a real figure, though, or a town without statistics would never choose anything; in that case demand is unknown and the product passes.

Take a town selling two permitted products with demands of 0 and 40, and a difficulty factor of 0.5. Today both are candidates; if the first is picked, 0 times 0.5 rounds to 0 and the floor makes it 1 unit. With the threshold at 1 only the second remains, and the amount is 20. If every product has a demand of 0, today's result is a one-unit offer, while the new result is an empty list and a return value of false. That outcome already exists for a town with no suitable product, so callers probably cope with it, but any test that expects an offer from a town with zero demand still has to be checked.

Tests should pin down that a product with zero demand is never chosen beside a wanted one, that demand equal to the threshold is enough, and that no offer is made when nothing qualifies. They should also cover a threshold of 0, a settlement without statistics, and a direct request for an unwanted product, which keeps its amount of 1. The filter applies to the low-player unlock case as well, since it is an additional condition on every candidate.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public int minPlayerCount = 2;
 
+		/// <summary>
+		/// Demand a product needs in the town to be picked for an offer; 0 or less picks among all.
+		/// A product asked for by name is offered whatever its demand.
+		/// </summary>
+		public int minContractDemand = 1;
+
 		[SavegameSerialized]
 		private DeliveryContract _currentContract;
 
@@ -91,7 +97,8 @@
 		/// <summary>
 		/// Picks one of the products the town's shops sell, with contracts allowed for it. With too
 		/// few players only IgnoreMinPlayerCountWithUnlock lets an offer through, and then only for
-		/// a product the local player has unlocked.
+		/// a product the local player has unlocked. Products the town wants less of than
+		/// minContractDemand are passed over; without any other there is no offer.
 		/// </summary>
 		public bool OfferNewContract(OfferContractOptions options)
 		{
@@ -105,7 +112,7 @@
 			{
 				foreach (ProductDefinition product in shop.sold)
 				{
-					if (product && !product.disableContracts && !products.Contains(product) && (enoughPlayers || IsUnlockedForLocalPlayer(product)))
+					if (product && !product.disableContracts && !products.Contains(product) && (enoughPlayers || IsUnlockedForLocalPlayer(product)) && HasEnoughDemand(product))
 					{
 						products.Add(product);
 					}
@@ -125,7 +132,7 @@
 			{
 				return false;
 			}
-			int demand = settlement.productStatistics ? settlement.productStatistics.GetDemand(product, null) : 0;
+			int demand = GetDemand(product);
 			int amount = Mathf.Max(1, Mathf.RoundToInt(demand * generator.contractDifficulty.RandomInRange(true)));
 			float priceChange = generator.priceChangeRange.RandomInRange(true);
 			float price = ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(product, settlement) * priceChange;
@@ -168,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The town's demand for the product, 0 without statistics.
+		/// </summary>
+		private int GetDemand(ProductDefinition product)
+		{
+			return settlement.productStatistics ? settlement.productStatistics.GetDemand(product, null) : 0;
+		}
+
+		/// <summary>
+		/// Without statistics the demand is unknown and holds no product back.
+		/// </summary>
+		private bool HasEnoughDemand(ProductDefinition product)
+		{
+			return minContractDemand <= 0 || !settlement.productStatistics || GetDemand(product) >= minContractDemand;
+		}
+
 		private static int CountPlayers()
 		{
 			int count = 0;
